Players get no sustained sound for ice. `PlayIceLoop` and `StopIceLoop` are already called from player control, but both are empty, and the dedicated `iceSource` is never played. It also ignores the sound mute setting.

Ice should have a looping sound that starts when asked and stops when asked. Starting and stopping should be smooth rather than abrupt, and repeated start calls should not restart it. The sound mute flag and toggle should cover it, and it must not carry over into a new round or back to the lab. Scenes that assign no ice source or clip must keep working silently.

Today `PlayIceLoop` and `StopIceLoop` are empty method bodies. Player control calls both, so the game clearly expects a continuous ice sound, yet nothing is heard. The component already has an `iceSource` field, but no code uses it. The comment in `Start` even says that `iceSource` "is covered by neither flag". The ice effect was planned and wired to its caller, but the audio side was never built.

I want a looping clip played on `iceSource` between a `PlayIceLoop` call and the matching `StopIceLoop` call. That needs a clip field for the loop, since none of the existing clips is meant to repeat. `iceActivate` is the one-shot played on `soundSource` when the ice block ability starts, and it should stay that way. So I add a public `iceLoop` clip next to the other clips, assigned in the inspector like the rest.

Starting and stopping a looping clip abruptly clicks and sounds cheap, especially when the player toggles ice quickly. So the loop fades in and out over a configurable `iceFadeTime`, defaulting to 0.25 seconds. The fade works on a private level from 0 to 1. The source volume is that level times the volume `iceSource` had at `Start`, so a designer's chosen volume on the source is still the ceiling. Before `Start` runs that full volume defaults to 1, which matches a fresh AudioSource.

The fade has to advance every frame, and the component already has an `Update` that runs the laugh counter. I call a new `UpdateIceLoop` at the top of it. A coroutine is the other obvious choice, but starting and stopping coroutines on every toggle makes repeated calls harder to reason about. The per-frame step with `Mathf.MoveTowards` toward a target of 1 or 0 handles reversals for free. If `StopIceLoop` arrives halfway through a fade-in and `PlayIceLoop` comes again, the level simply turns around from where it is.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to zero, a stop request should still fade out instead of hanging at full volume for the whole pause. With the default 0.25 seconds at 60 frames per second, the step is about 0.0167 / 0.25 ≈ 0.067 per frame, so a full fade takes about fifteen frames. If `iceFadeTime` is set to zero or below, the step becomes 1, so the loop jumps straight to full or to silence in one frame. This also avoids a division by zero.

`PlayIceLoop` must be idempotent, because a caller in a movement routine may well call it every frame while the player is on ice. It sets the wanted flag. Only if the source is not already playing does it assign the clip, set `loop`, zero the fade and volume, and call `Play`. A second call while the loop plays changes nothing but the flag.

I assign the clip only when the source is idle on purpose. Assigning `clip` on a playing AudioSource can interrupt it, which would defeat the idempotence.

`StopIceLoop` only clears the wanted flag. The actual `Stop` happens in `UpdateIceLoop` once the fade level reaches 0. Calling `StopIceLoop` when nothing is playing is therefore harmless, because `UpdateIceLoop` returns early when the source is not playing.

Some cuts should be immediate rather than faded. On `ROUND_START` the music swaps and a fresh round begins, and a loop left from the previous round should not fade across that boundary. On `CAMERA_RESET` the game goes back to lab music and the player is no longer on the field. For both I add a private `HaltIceLoop`. It clears the flag, zeroes the fade and calls `Stop` right away, and it is called in both event branches next to the existing music swap. I update both comments there so they mention the ice loop.

Muting follows the sound flag, not the music flag. The ice loop is an effect like fire, and `fireSource` is already muted with `soundSource`. In `Start`, when an `iceSource` is assigned, I record its volume, set `loop` and apply `muteSound`. I rewrite the old comment to say that `iceSource` now follows the sound flag when present, since "covered by neither flag" would become false. The `SoundToggle` branch of `GUIBoolListener` likewise sets `iceSource.mute` to the toggle value. A muted AudioSource still reports `isPlaying`, so fades keep advancing while muted and unmuting mid-loop picks up at the right level. As before, the toggles do not write prefs.

The main edge case is a scene that assigns neither `iceSource` nor `iceLoop`. The host scene builder sets `fireSource` with `AddComponent` and fills a list of clips, but it sets no `iceLoop`. It probably leaves `iceSource` unset as well. Today player control calls `PlayIceLoop` there and nothing happens. That must stay true rather than turn into a NullReferenceException.

So every use of `iceSource` is gated. A small `HasIceLoop` check requires both the source and the clip before playing or updating. `HaltIceLoop` and the mute paths check the source alone. In such scenes the two public methods stay silent no-ops, and the round-start and camera-reset branches behave exactly as before. The one-shot clips, the laugh counter and the music swap are untouched apart from the extra call.

Take an example where `iceFadeTime` is 0.25 and `iceSource` starts at volume 0.8. Today a `PlayIceLoop` call at any moment produces silence. With the change, the first call starts `iceLoop` at volume 0, and it reaches 0.8 after about a quarter second. A `StopIceLoop` ten frames later finds the level near 0.67, and from there it falls to 0 in roughly ten more frames before the source stops. A `ROUND_START` during either phase stops it in the same frame.

A test should check several behaviours. Repeated `PlayIceLoop` calls leave a single playing source without restarting it. After `StopIceLoop`, `isPlaying` becomes false within about `iceFadeTime` of unscaled time. A zero fade time stops the loop on the next frame. `ROUND_START` and `CAMERA_RESET` stop it immediately. The sound toggle and saved flag mute `iceSource`. Both public methods do nothing when either the source or the clip is null.

@@ -39,6 +39,31 @@
     public AudioClip fireSingle;
     
     /// <summary>
+    /// Clip looped on iceSource between PlayIceLoop and StopIceLoop.
+    /// </summary>
+    public AudioClip iceLoop;
+    
+    /// <summary>
+    /// Seconds the ice loop takes to fade fully in or fully out; 0 or less switches at once.
+    /// </summary>
+    public float iceFadeTime = 0.25f;
+    
+    /// <summary>
+    /// Volume iceSource had at Start; the fade scales between 0 and this.
+    /// </summary>
+    private float iceFullVolume = 1f;
+    
+    /// <summary>
+    /// Current fade level of the ice loop, from 0 (silent) to 1 (full).
+    /// </summary>
+    private float iceFade;
+    
+    /// <summary>
+    /// True between PlayIceLoop and StopIceLoop.
+    /// </summary>
+    private bool iceLoopWanted;
+    
+    /// <summary>
     /// Kill count at the last laugh, reset to 0 on each round start.
     /// </summary>
     private int lastScientistsKilled;
@@ -51,7 +76,7 @@
         GUIEventDispatcher<bool>.AddReceiver(GUIBoolListener);
         
         // A missing pref reads as 0, so sound and music start unmuted and only a stored 1 mutes;
-        // iceSource is covered by neither flag.
+        // iceSource, when assigned, follows the sound flag.
         bool muteSound = GamePrefs.GetInt(SOUND_MUTE) == 1;
         bool muteMusic = GamePrefs.GetInt(MUSIC_MUTE) == 1;
         
@@ -59,10 +84,19 @@
         fireSource.mute = muteSound;
         labSource.mute = muteMusic;
         playingSource.mute = muteMusic;
+        
+        if(iceSource != null)
+        {
+            iceFullVolume = iceSource.volume;
+            iceSource.loop = true;
+            iceSource.mute = muteSound;
+        }
     }
 
     void Update()
     {
+        UpdateIceLoop();
+        
         // Laughs once the round kill count runs more than 20 past the last laugh: from 0, a count
         // of 21 laughs and sets the mark to 21, so the next laugh needs 42.
         int delta = StatisticsManager.roundScientistsKilled - lastScientistsKilled;
@@ -79,9 +113,13 @@
         {
             case GUIEvent.SoundToggle:
                 // A true value mutes; these toggles change the sources only and do not write the
-                // mute prefs.
+                // mute prefs. The ice loop counts as sound.
                 soundSource.mute = data;
                 fireSource.mute = data;
+                if(iceSource != null)
+                {
+                    iceSource.mute = data;
+                }
                 break;
             case GUIEvent.MusicToggle:
                 labSource.mute = data;
@@ -98,11 +136,12 @@
         {
             case EventList.ROUND_START:
                 playingSource.Play();
-                // Swaps lab music for playing music and resets the laugh mark so the delta in
-                // Update starts again from zero.
+                // Swaps lab music for playing music, resets the laugh mark so the delta in
+                // Update starts again from zero, and cuts any leftover ice loop at once.
                 labSource.Stop();
                 soundSource.PlayOneShot(breakout);
                 lastScientistsKilled = 0;
+                HaltIceLoop();
                 break;
             default:
                 break; 
@@ -113,10 +152,12 @@
     {
         switch (context)
         {   
-            // Reverses the round-start swap, back to lab music.
+            // Reverses the round-start swap, back to lab music, and silences the ice loop
+            // without a fade.
             case EventList.CAMERA_RESET:
                 playingSource.Stop();
                 labSource.Play();
+                HaltIceLoop();
                 break;
             case EventList.ABILITY_STARTED:
                 // data carries the ability id; ids without a case play nothing.
@@ -196,12 +237,74 @@
         soundSource.PlayOneShot(fireSingle);
     }
     
+    /// <summary>
+    /// Starts the ice loop fading in, or turns a running fade-out back up. Calling it while the
+    /// loop already plays does not restart the clip. Does nothing without iceSource or iceLoop.
+    /// </summary>
     public void PlayIceLoop()
     {
-    }
-    
+        if(!HasIceLoop())
+        {
+            return;
+        }
+        
+        iceLoopWanted = true;
+        if(!iceSource.isPlaying)
+        {
+            iceSource.clip = iceLoop;
+            iceSource.loop = true;
+            iceFade = 0f;
+            iceSource.volume = 0f;
+            iceSource.Play();
+        }
+    }
+    
+    /// <summary>
+    /// Lets the ice loop fade out; the source stops once the fade reaches silence.
+    /// </summary>
     public void StopIceLoop()
     {
+        iceLoopWanted = false;
+    }
+    
+    private bool HasIceLoop()
+    {
+        return iceSource != null && iceLoop != null;
+    }
+    
+    /// <summary>
+    /// Moves the ice loop's fade one frame toward its target and stops the source once it has
+    /// faded out completely. Uses unscaled time so a stop still fades while the game is paused.
+    /// </summary>
+    private void UpdateIceLoop()
+    {
+        if(!HasIceLoop() || !iceSource.isPlaying)
+        {
+            return;
+        }
+        
+        float target = iceLoopWanted ? 1f : 0f;
+        float step = iceFadeTime > 0f ? Time.unscaledDeltaTime / iceFadeTime : 1f;
+        iceFade = Mathf.MoveTowards(iceFade, target, step);
+        iceSource.volume = iceFullVolume * iceFade;
+        
+        if(!iceLoopWanted && iceFade <= 0f)
+        {
+            iceSource.Stop();
+        }
+    }
+    
+    /// <summary>
+    /// Stops the ice loop immediately, skipping the fade.
+    /// </summary>
+    private void HaltIceLoop()
+    {
+        iceLoopWanted = false;
+        iceFade = 0f;
+        if(iceSource != null)
+        {
+            iceSource.Stop();
+        }
     }
 
     public void PlayBlurgLaughs()
